A message row carries a correlation Guid, which ties it to the other messages of the same exchange, but there is no way to load messages by it. The class reads one row at a time, by integer id or by message Guid, so anyone holding a correlation Guid has to query the table separately. We want a single call that returns all messages sharing a correlation Guid, in ascending id order, and an empty list when there are none. The rows should be interpreted just as the existing lookups do it, and those lookups must keep behaving as they do today.

The header describes the reading side of this class: two static Select overloads, each opening its own connection and reading at most one row, by integer id or by message Guid. Both fill correlationID from the correlationid column, so every loaded message knows which exchange it belongs to. Nothing goes the other way. With a correlation Guid in hand, a caller cannot ask this class for the related messages.

The lack matters because correlation is by nature a relation between several rows. A request and its replies probably share one value, so a lookup by it has to be able to return more than one object. Neither overload can do that: the loop in each returns from its first pass, and the code after it throws RowNotInTableException when there was no row.

The obvious shape, a further Select overload, does not work. Select(Guid messageID) already exists, and a second method with the same name and a single Guid parameter would not compile, whatever its return type. Even if it did, two Guids with different meanings behind one name would invite mistakes. I therefore give the lookup its own name, SelectByCorrelationID, which says at the call site which column is being matched.

The return type is List<Message>, and an empty result is an empty list, not an exception. For a lookup by key, a missing row contradicts what the caller expected, so throwing makes sense there. For a search over a shared value, zero matches is an ordinary answer, and the caller can simply loop over the result. The doc comment states this, because it differs from the neighbouring methods. List<T> needs System.Collections.Generic, so that import joins the others.

The next question is how a row becomes an object. Today the same thirteen-field initializer stands in both overloads, with the same casts, Trim calls and DBNull checks. Writing it out a third time would be the quickest route, but then three copies would have to agree on what a NULL date or a padded string means. I prefer to move it into one private method, MapRow, which takes the reader positioned on a row and returns the object. Both overloads and the new lookup call it, which also makes the requirement of identical interpretation hold by construction.

The move has to be exact. The initializer assigns the private fields and not the properties, which is why no PropertyChanged event fires and changed stays false on a loaded object. MapRow is a static member of the same class, so it can still reach those fields and keeps that effect. The casts stay as they are too, including the direct long cast on idmessage, so a value that makes the cast fail today still fails with the same exception. The explanation beside the old initializer in the id overload belongs with the mapping, so it moves to the doc comment of MapRow.

Another way would be to collect only the matching ids and call Select(int) for each. That avoids touching the mapping, but it costs one connection and one query per message, and a row deleted in between would turn the whole lookup into a RowNotInTableException. A single query read through one reader is simpler and cheaper. It does load body and skTalk for every match, which could be heavy for a long exchange, but a partly filled Message would be worse, since an empty Body could then mean either no text or text that was not loaded.

The query selects the same thirteen columns MapRow reads and filters on correlationid. The existing cast of that column to Guid tells me the provider delivers it as a Guid, so I send the parameter as UniqueIdentifier. Without an ORDER BY the server may return the rows in any order, so I sort by id. That makes the list repeatable, and ids probably follow the order in which the messages were stored. I do not sort by delivered, because it can be NULL, and the mapping turns NULL into DateTime.MinValue.

Suppose the table has row 15 and row 12 with the same correlation Guid G, and row 20 whose correlationid is NULL. Under the present code, G leads nowhere: a caller can get row 12 only by already knowing 12 or its message Guid. With the new method, passing G gives a list of two messages with ID 12 and then 15, and row 20 is left out. Passing a Guid that no row holds gives a list with Count 0. If the class column of row 12 holds "abc  ", Select(12) gives PClass "abc" today, and it gives "abc" afterwards, as does the first entry of the list.

One edge deserves attention. A NULL correlationid is mapped to Guid.Empty on the object, but an SQL comparison with an all-zero Guid does not match NULL. Taking CorrelationID from an uncorrelated message and passing it on therefore does not gather every other uncorrelated row; it finds only rows that really store the zero value. I think that is the right result, since messages without a correlation do not belong together, and it needs no special branch.

The new method follows the console tracing of its neighbours: a beginning line, a line saying records are being selected, and an end line. The end line comes after the connection is disposed and is written for an empty result as well, because that is a normal finish here. The reader is opened without CommandBehavior.SingleRow, which would defeat the purpose. The header comment also has to mention the third way of reading, otherwise it would describe only the two single-row lookups.

Tests need a database with a few rows. They should pin the two-row case and its order, the empty list for an unknown Guid, and the exclusion of NULL correlations. They should also load one row through all three methods and compare every property, including a NULL date, a NULL Guid and padded text, and check that changed is false each time. Finally, a missing id or message Guid must still raise RowNotInTableException.

@@ -2,13 +2,15 @@
  * Maps one row of the message table, in the UPVSConnector database group, to an object whose
  * properties raise PropertyChanged and set the public changed flag whenever an assignment alters a
  * value. The two static Select overloads each open their own connection and read at most one row,
- * either by integer id or by message Guid. They fill the backing fields directly, so the returned
+ * either by integer id or by message Guid. SelectByCorrelationID reads every message that shares a
+ * correlation Guid. All three fill the backing fields directly, so each returned
  * object starts with changed false and no events fired. NULL Guid and date columns come back as
  * Guid.Empty and DateTime.MinValue, and NULL text columns come back as empty strings.
  * GetSqlParameters puts the same fields into a Fenrevia parameter set under the names of the
  * columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -361,6 +363,32 @@
         }
 
         /// <summary>
+        /// Maps the reader's current row to a new object. It assigns the private fields, not the
+        /// properties, so no PropertyChanged event fires and changed stays false. Text columns go
+        /// through ToString, which gives an empty string for DBNull, and then Trim. For example, a
+        /// padded value "abc  " comes back as "abc".
+        /// </summary>
+        private static Message MapRow(SqlDataReader rdr)
+        {
+            return new Message
+            {
+                id = (int)rdr["id"],
+                senderID = (int)rdr["senderid"],
+                messageID = rdr["messageid"] == DBNull.Value ? Guid.Empty : (Guid)rdr["messageid"],
+                idMessage = (long)rdr["idmessage"],
+                pclass = rdr["class"].ToString().Trim(),
+                body = rdr["body"].ToString().Trim(),
+                correlationID = rdr["correlationid"] == DBNull.Value ? Guid.Empty : (Guid)rdr["correlationid"],
+                skTalk = rdr["sktalk"].ToString().Trim(),
+                title = rdr["title"].ToString().Trim(),
+                delivered = rdr["delivered"] == DBNull.Value ? DateTime.MinValue : (DateTime)rdr["delivered"],
+                downloaded = rdr["downloaded"] == DBNull.Value ? DateTime.MinValue : (DateTime)rdr["downloaded"],
+                pchanged = rdr["changed"] == DBNull.Value ? DateTime.MinValue : (DateTime)rdr["changed"],
+                referenceID = rdr["referenceid"] == DBNull.Value ? Guid.Empty : (Guid)rdr["referenceid"]
+            };
+        }
+
+        /// <summary>
         /// Vyberie záznam z tabuľky na základe primárneho klúča
         /// </summary>
         /// <param name="id">ID</param>
@@ -394,27 +422,7 @@
                         // if. When Read returns false, control falls through to the throw.
                         while (rdr.Read())
                         {
-                            // The initializer assigns the private fields, not the properties, so
-                            // no PropertyChanged event fires and changed stays false on the
-                            // returned object. Text columns go through ToString, which gives an
-                            // empty string for DBNull, and then Trim. For example, a padded value
-                            // "abc  " comes back as "abc".
-                            var returnRow = new Message
-                                        {
-                                            id = (int)rdr["id"],
-                                            senderID = (int)rdr["senderid"],
-                                            messageID = rdr["messageid"] == DBNull.Value ? Guid.Empty : (Guid)rdr["messageid"],
-                                            idMessage = (long)rdr["idmessage"],
-                                            pclass = rdr["class"].ToString().Trim(),
-                                            body = rdr["body"].ToString().Trim(),
-                                            correlationID = rdr["correlationid"] == DBNull.Value ? Guid.Empty : (Guid)rdr["correlationid"],
-                                            skTalk = rdr["sktalk"].ToString().Trim(),
-                                            title = rdr["title"].ToString().Trim(),
-                                            delivered = rdr["delivered"] == DBNull.Value ? DateTime.MinValue : (DateTime)rdr["delivered"],
-                                            downloaded = rdr["downloaded"] == DBNull.Value ? DateTime.MinValue : (DateTime)rdr["downloaded"],
-                                            pchanged = rdr["changed"] == DBNull.Value ? DateTime.MinValue : (DateTime)rdr["changed"],
-                                            referenceID = rdr["referenceid"] == DBNull.Value ? Guid.Empty : (Guid)rdr["referenceid"]
-                                        };
+                            var returnRow = MapRow(rdr);
                             Konzola.WriteEndLine("dalrenix.Nases.UPVS.Connector.Tabulky.Message.Select(int)");
                             return returnRow;
                         }
@@ -456,22 +464,7 @@
                         {
                             // Assigns fields directly as in Select(int), so the result has changed
                             // false and the same NULL-to-default mappings apply.
-                            var returnRow = new Message
-                                        {
-                                            id = (int)rdr["id"],
-                                            senderID = (int)rdr["senderid"],
-                                            messageID = rdr["messageid"] == DBNull.Value ? Guid.Empty : (Guid)rdr["messageid"],
-                                            idMessage = (long)rdr["idmessage"],
-                                            pclass = rdr["class"].ToString().Trim(),
-                                            body = rdr["body"].ToString().Trim(),
-                                            correlationID = rdr["correlationid"] == DBNull.Value ? Guid.Empty : (Guid)rdr["correlationid"],
-                                            skTalk = rdr["sktalk"].ToString().Trim(),
-                                            title = rdr["title"].ToString().Trim(),
-                                            delivered = rdr["delivered"] == DBNull.Value ? DateTime.MinValue : (DateTime)rdr["delivered"],
-                                            downloaded = rdr["downloaded"] == DBNull.Value ? DateTime.MinValue : (DateTime)rdr["downloaded"],
-                                            pchanged = rdr["changed"] == DBNull.Value ? DateTime.MinValue : (DateTime)rdr["changed"],
-                                            referenceID = rdr["referenceid"] == DBNull.Value ? Guid.Empty : (Guid)rdr["referenceid"]
-                                        };
+                            var returnRow = MapRow(rdr);
                             Konzola.WriteEndLine("dalrenix.Nases.UPVS.Connector.Tabulky.Message.Select(guid)");
                             return returnRow;
                         }
@@ -481,5 +474,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Vyberie všetky záznamy z tabuľky s daným guid korelácie, zoradené podľa ID
+        /// </summary>
+        /// <param name="correlationID">Guid korelácie</param>
+        /// <returns>Nájdené záznamy (v prípade, že sa žiadny záznam nenašiel - prázdny zoznam)</returns>
+        public static List<Message> SelectByCorrelationID(Guid correlationID)
+        {
+            Konzola.WriteBeginningLine("dalrenix.Nases.UPVS.Connector.Tabulky.Message.SelectByCorrelationID(guid)");
+            string command =
+                string.Format("SELECT [id], [senderid], [messageid], [idmessage], [class], [body], [correlationid], [sktalk], [title], [delivered], [downloaded], [changed], [referenceid] FROM [{0}].[dbo].[{1}] WHERE [correlationid] = @CorrelationID ORDER BY [id]",
+                              Fenrevia.Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            List<Message> messages = new List<Message>();
+            using (SqlConnection conne = new SqlConnection(Fenrevia.Sql.PrihlasovacieUdaje.ConnectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(command, conne))
+                {
+                    // Rows with a NULL correlationid never match, not even for Guid.Empty.
+                    cmd.Parameters.Add("CorrelationID", SqlDbType.UniqueIdentifier).Value = correlationID;
+                    conne.Open();
+                    using (SqlDataReader rdr = cmd.ExecuteReader())
+                    {
+                        Konzola.WriteLine("dalrenix.Nases.UPVS.Connector.Tabulky.Message.SelectByCorrelationID(guid)",
+                                          "Výber záznamov z tabuľky {0}", table_name);
+                        while (rdr.Read())
+                        {
+                            messages.Add(MapRow(rdr));
+                        }
+                    }
+                }
+            }
+            Konzola.WriteEndLine("dalrenix.Nases.UPVS.Connector.Tabulky.Message.SelectByCorrelationID(guid)");
+            return messages;
+        }
     }
 }
